New frame ids are drawn at random with no regard for ids already in use, so a new or recopied frame could land on another frame's id and their members would look like one group. Let callers supply the names already present and get an id none of them carries; calls without names keep working.

NewFrameId takes the first six characters of a fresh GUID and returns them. Its comment calls that plenty of headroom for a few frames, and the odds are indeed good, since six hex characters give 16,777,216 values. But nothing checks the draw, and the method has no way to learn which ids are taken. The id ends up in names, as the " - ID" suffix appended just above shows, so a repeated id is not a cosmetic clash: members of two frames become indistinguishable by name.

I want the caller to pass names, not ids. Callers work with names, and this class already has FrameIdOf to pull an id out of one, so the naming convention stays here. Lengthening the id would only lower the odds, and it would change the look of every new name. An optional argument on the existing method lets the calls in the rename and library operations, which pass nothing, compile as they are and still get a six-character random id. Those callers do not gain the check until they pass their names, which is a separate step.

Suppose the names include "Beam - ID3fa91c" and the GUID begins with 3fa91c. Today the result is 3fa91c, and the new frame joins the old one's group. With the names supplied, that draw is rejected and another is made, so a following 07be42 is returned. If a name carries the id as 3FA91C, the draw is rejected too, because I compare without regard to case: these names become file names, and ids differing only in case are too easily confused. A name that yields no id adds nothing to the taken set.

The loop would never end only if every possible value were taken, which is far beyond any real assembly. The draw is random, so a test cannot force a collision directly without many names. It can pass names covering all ids except those with one chosen first character and check that the result starts with that character, and also check that the call without names still returns six characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Inventor;
 
@@ -40,10 +41,23 @@
             return (bareName ?? string.Empty) + " - ID" + frameId;
         }
 
-        public static string NewFrameId()
+        /// <summary>A fresh frame id. When the bare names already present are given, the id is one
+        /// that none of them carries, so two frames cannot fall into the same group.</summary>
+        public static string NewFrameId(IEnumerable<string> existingNames = null)
         {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (existingNames != null)
+                foreach (string name in existingNames)
+                {
+                    string used = FrameIdOf(name);
+                    if (used != null) taken.Add(used);
+                }
+
             // Short alphanumeric ids; 6 hex chars is plenty of headroom for a few frames.
-            return Guid.NewGuid().ToString("N").Substring(0, 6);
+            string id;
+            do { id = Guid.NewGuid().ToString("N").Substring(0, 6); }
+            while (taken.Contains(id));
+            return id;
         }
 
         // The generated-document interest whose client id matches, compared case-insensitively.
